Every call to broadcast the fight snapshot sends the full pawn and day-cycle snapshot to every lobby member, over the unreliable channel. There is no way to send it less often, so a host on a weak uplink has no way to cut bandwidth. I'd like the host to be able to send the entity snapshot only every N broadcasts instead. The reliable state/event snapshot must still go out on every call so that no input events are delayed. The default must keep today's behaviour exactly. A fresh session, or a change of the setting, should send a full snapshot straight away.

Today `BroadcastEntitySnapshot` does three things on every call. It captures four fighter snapshots and the day-cycle snapshot into an `EntitySnapshotMessage`. It captures the event batch into a `StateSnapshotMessage`. Then, for each lobby member, it looks up that member's acked tick in `entityQueue`, stamps both messages with it, and sends the entity message unreliably and the state message reliably. After the loop it clears `entityQueue`. The driver probably calls this once per fight tick, right after `ClearEntityBuffer` and `ReadEntityPair`. That means the unreliable entity traffic scales directly with the tick rate and the member count, and there is no knob for it.

The two messages in that method are not equal in weight or importance. The entity message is the large one. It holds four `FighterSnapshot` captures and a `DayCycleSnapshot`, and because it is unreliable, a skipped one is no worse than a dropped packet. The state message carries the `EventBatch` on the reliable channel. I don't know whether `EventBatch.Capture` drains the dispatcher. If it does, skipping it would lose events outright, and even if it doesn't, holding it back would delay them. So the throttle belongs on the entity message only. The state message keeps going out on every call, with the same tick it gets today.

I'll keep the configuration as a plain interval on the instance, with a setter and a getter. The driver reaches the recorder through `Instance()`, so it can set the interval next to `InitializeBuffers`. An interval of 1 means "every call" and is the default. The setter clamps with `Mathf.Max(1, interval)`. UnityEngine is already imported, and a zero or negative interval has no sensible meaning here, while zero would also break the modulo. A static setting would be shorter. But the recorder is already an instance reached through a singleton accessor, and keeping the setting on the instance means a new component starts at the default again.

The counting scheme matters for when the first snapshot goes out. A naive "increment, then send when the counter reaches the interval" would make a fresh session with interval 3 wait until the third call before peers see any pawn state. Instead I send when the counter is 0 and then advance it with `(callsSinceEntitySnapshot + 1) % entitySnapshotInterval`. So the first call after initialisation, or after changing the interval, always sends. `InitializeBuffers` and the setter both reset the counter to 0 for exactly that reason. I also want a way to ask for an immediate full snapshot, for example when someone joins mid-fight. That is just resetting the counter to 0, so a small public method for it is cheap and fits the same purpose.

Walking through the values: with the default interval of 1, the counter is 0 on every call. The method sends, and the counter becomes (0 + 1) % 1 = 0 again. So every call sends both messages, in the same order as today: entity first, then state, with the same ack tick. With interval 3, call one sees 0, sends, and moves to 1. Call two sees 1, skips the entity message, and moves to 2. Call three sees 2, skips, and wraps to 0. Call four sends again. The state message goes out on all four calls.

I considered letting `entityQueue` accumulate across skipped calls, but that would be wrong. `FindAckedTick` returns the tick of the first entry whose `Stamp` matches the target. Across several ticks that is the oldest one, so a throttled snapshot would be stamped with a stale tick. Clearing the queue on every call, as the method already does, means the tick on a sent entity snapshot always comes from the pair read this call. That is the tick the captured pawn state actually belongs to. So `FindAckedTick` and the `entityQueue.Clear()` at the end stay untouched.

On skipped calls I still construct an `EntitySnapshotMessage`, but I leave it empty and don't send it. I don't know whether it is a class or a struct. Assigning null to it would fail to compile if it is a struct. Keeping a plain `new EntitySnapshotMessage()` works either way and costs almost nothing, while the real saving comes from not calling the capture functions. Inside the lambda the decision is read from a captured local bool, which is fine because the lambda runs synchronously inside `ForEachMember` for this call.

`stateSnapshot.Tick` is still assigned from the same `ackedTick` regardless of the throttle, so receivers of the reliable channel see no change. `entitySnapshot.Tick` is only set when that message is actually sent. The order of the two `MessageSender.Send` calls stays the same when both go out.

`BroadcastStateSnapshot`, the `Receive*` paths and the `Read*Pair` methods need no change. The throttle concerns only what the host sends during fights, and incoming input is still buffered exactly as before. `ClearEntityBuffer` doesn't touch the counter either. The driver probably calls it every tick before reading the pair, so resetting the counter there would defeat the interval.

Nothing in the wire format changes. An entity snapshot that does go out is built from the same captures and carries the same fields as before. Peers simply receive fewer of them, which they already have to tolerate because the channel is unreliable.

A test should pin down a few things. With no configuration, every `BroadcastEntitySnapshot` call sends one unreliable and one reliable message per member. With interval 3, four calls send entity snapshots on the first and fourth only, while the reliable state message goes out on all four. Setting the interval to 0 or a negative value behaves like 1. Requesting an immediate snapshot partway through a cycle makes the very next call send. Finally, the tick on a throttled entity snapshot matches the tick of the pair read in that same call, not an earlier one.

The existing message tests only clear buffers and read pairs through `Instance()`, and none of those calls change. They keep compiling and returning what they return now. The new members are purely additive, and every existing caller gets the interval of 1 and therefore the old behaviour.

@@ -8,6 +8,9 @@
     private PredictionBuffer<ButtonInput> stateBuffer;
     private Queue<AimInput> entityQueue = new Queue<AimInput>();
     private Queue<ButtonInput> stateQueue = new Queue<ButtonInput>();
+    // Number of BroadcastEntitySnapshot calls per unreliable entity snapshot; 1 sends on every call.
+    private int entitySnapshotInterval = 1;
+    private int callsSinceEntitySnapshot;
 
     public static MomentNetSync Instance()
     {
@@ -23,6 +26,26 @@
     {
         entityBuffer = new PredictionBuffer<AimInput>(2);
         stateBuffer = new PredictionBuffer<ButtonInput>(2);
+        callsSinceEntitySnapshot = 0;
+    }
+
+    // Sends the entity snapshot only on every Nth BroadcastEntitySnapshot call.
+    // The reliable state snapshot is still sent on every call. Values below 1 are treated as 1.
+    public void SetEntitySnapshotInterval(int interval)
+    {
+        entitySnapshotInterval = Mathf.Max(1, interval);
+        callsSinceEntitySnapshot = 0;
+    }
+
+    public int GetEntitySnapshotInterval()
+    {
+        return entitySnapshotInterval;
+    }
+
+    // Makes the next BroadcastEntitySnapshot call send a full entity snapshot regardless of the interval.
+    public void RequestEntitySnapshot()
+    {
+        callsSinceEntitySnapshot = 0;
     }
 
     public void ClearStateBuffer()
@@ -51,12 +74,20 @@
 
     public void BroadcastEntitySnapshot()
     {
+        // The entity snapshot is large and unreliable, so it may be thinned out by the interval;
+        // the reliable state snapshot below still goes out on every call so no events are delayed.
+        bool sendEntitySnapshot = callsSinceEntitySnapshot == 0;
+        callsSinceEntitySnapshot = (callsSinceEntitySnapshot + 1) % entitySnapshotInterval;
+
         EntitySnapshotMessage entitySnapshot = new EntitySnapshotMessage();
-        entitySnapshot.LeftFirst = FighterSnapshot.Capture(MatchManager.GetLeftFirstPawn());
-        entitySnapshot.LeftSecond = FighterSnapshot.Capture(MatchManager.GetLeftSecondPawn());
-        entitySnapshot.RightFirst = FighterSnapshot.Capture(MatchManager.GetRightFirstPawn());
-        entitySnapshot.RightSecond = FighterSnapshot.Capture(MatchManager.GetRightSecondPawn());
-        entitySnapshot.DayCycle = DayCycleSnapshot.Capture(MatchManager.GetPhaseController());
+        if (sendEntitySnapshot)
+        {
+            entitySnapshot.LeftFirst = FighterSnapshot.Capture(MatchManager.GetLeftFirstPawn());
+            entitySnapshot.LeftSecond = FighterSnapshot.Capture(MatchManager.GetLeftSecondPawn());
+            entitySnapshot.RightFirst = FighterSnapshot.Capture(MatchManager.GetRightFirstPawn());
+            entitySnapshot.RightSecond = FighterSnapshot.Capture(MatchManager.GetRightSecondPawn());
+            entitySnapshot.DayCycle = DayCycleSnapshot.Capture(MatchManager.GetPhaseController());
+        }
 
         StateSnapshotMessage stateSnapshot = new StateSnapshotMessage();
         stateSnapshot.Events = EventBatch.Capture(InputDispatcher.Instance());
@@ -64,9 +95,12 @@
         LobbyClient.GetInstance().ForEachMember((ulong targetId) =>
         {
             int ackedTick = FindAckedTick<AimInput>(entityQueue, targetId);
-            entitySnapshot.Tick = ackedTick;
             stateSnapshot.Tick = ackedTick;
-            MessageSender.Send(entitySnapshot, MessageTarget.TargetUnreliable, targetId);
+            if (sendEntitySnapshot)
+            {
+                entitySnapshot.Tick = ackedTick;
+                MessageSender.Send(entitySnapshot, MessageTarget.TargetUnreliable, targetId);
+            }
             MessageSender.Send(stateSnapshot, MessageTarget.TargetReliable, targetId);
         });
         entityQueue.Clear();
